The hierarchical and tree contexts used by the constraint editor each spell out the whole IConstraintEditorContext contract on their own. The documentation, the method shapes and the rule that a constraint of the wrong kind is rejected with an InvalidCastException all appear twice, with slightly different comments. Anyone who adjusts that rule, or adds a context for another layout, has to copy it again and keep the copies in step. State the shared contract and the rejection rule once, leaving each context only what is specific to its layout. Existing callers should see no difference.

HierarchicalConstraintEditorContext and TreeConstraintEditorContext both implement IConstraintEditorContext directly, and their bodies run in parallel. Each has a GetConstraints that returns _layout.Constraints, a GetConstraintTypes that returns a fresh array, and an AddConstraint and a RemoveConstraint that cast the argument and pass it to the layout's collection. The XML documentation on these four members is the same text in both classes. What really differs is the layout type, the constraint type and the list of types on offer.

The part that bothers me most is the cast, because it is a rule and not just plumbing. Both contexts promise that a constraint of a foreign kind is refused with InvalidCastException before the collection changes. That promise is written as four separate casts, and explained by three comments that each phrase it differently, while the tree version of RemoveConstraint has no comment at all. A reader has to compare all four to be sure they agree.

So I want one abstract base class that owns the contract. It implements IConstraintEditorContext, carries the documentation, and performs the cast in AddConstraint and RemoveConstraint. After the cast it hands the typed constraint to one of two protected abstract methods, AddToLayout or RemoveFromLayout. The derived contexts fill those in with a single call on _layout.Constraints, and they no longer contain any cast.

The constraint type has to be known to the base for this to work, so I make the base generic in TConstraint. The hierarchical context derives from it with HierarchicalConstraint and the tree context with TreeConstraint. The type argument on the class line then says which constraints a context accepts, which is a better place for that fact than the middle of two method bodies. It also means a new context cannot forget the check, since it only ever receives typed values.

The shorter option would be to let the base do the adding and removing too, by treating the layout's collection as an IList. The present code only shows that Constraints converts to ICollection and accepts Add and Remove with the specific constraint type. ICollection itself has neither of those methods, and I would have to assume the rest. Even if IList were implemented, the call might go through a different method than the typed one used today. Two small hooks per context keep the calls bound to the same typed methods.

Another option is a single concrete context that takes delegates for adding and removing. That would change how the contexts are built, and the editor already creates them with new HierarchicalConstraintEditorContext((HierarchicalLayout) graphLayout) and new TreeConstraintEditorContext((TreeLayout) graphLayout). Keeping the two named classes with their constructors as they are means those two lines compile and behave as before. Subclassing fits the shape that is already there.

I leave GetConstraints and GetConstraintTypes abstract in the base and override them in each context. GetConstraints could only move up if the base knew how to reach Constraints on an arbitrary layout, which would take one more hook and gain nothing. GetConstraintTypes is the real content of each context. Building the array inside the method also preserves what the comment there promises, namely that a caller may change the returned array without affecting later calls. Storing the list in the base would need a copy on every call to keep that true.

For the same reason I do not move the _layout field up. Doing so would need a second type parameter for the layout, and every hook would still have to go through it. One field per class is a small price for a base that only knows about constraints. If more shared behaviour on the layout itself shows up later, that decision can be revisited.

Take a concrete input: AddConstraint on the hierarchical context with a HierarchicalExtremityConstraint, the first entry in its type list. Today the argument is cast to HierarchicalConstraint and passed to _layout.Constraints.Add. With the base class, AddConstraint casts it to TConstraint, which is HierarchicalConstraint here, and calls AddToLayout, which passes it to the same _layout.Constraints.Add. The static type of the argument at that last call is HierarchicalConstraint in both cases, so the same overload is chosen.

Now pass a TreeConstraint to that same hierarchical context. Today the cast to HierarchicalConstraint throws InvalidCastException and Add is never reached. In the new form the cast to TConstraint throws the same exception type, and AddToLayout is never entered. RemoveConstraint follows the identical path through RemoveFromLayout, and the tree context mirrors it with the roles of the two types swapped.

There is one small shift in order. At present _layout.Constraints is read before the cast is evaluated, because it is the target of the call; afterwards the cast comes first and the collection is read only if it succeeds. That could matter only if reading Constraints had a side effect or failed by itself, for example with a null layout and a constraint of the wrong kind at once. The getter is probably a plain accessor, so I accept this, and it makes the claim that the layout is untouched on rejection more literally true.

A null constraint deserves a look because the cast moves into generic code. Today casting null to HierarchicalConstraint yields null, which goes on to the collection's Add. I constrain TConstraint to class, so the cast to TConstraint also yields null and the collection still decides what to do with it. The constraint also documents that the type argument is a reference type. I add no further bound to IGraphLayoutConstraint, since the casts compile today without relying on one.

The comments need care where they mention moved behaviour. The note inside the hierarchical GetConstraintTypes says the list should match the types AddConstraint can cast to HierarchicalConstraint, and that remains correct, as the inherited AddConstraint does exactly that cast. The explanations beside the old casts go away with them, and a single one sits next to the cast in the base. The member documentation moves to the base as well, and the hooks go outside the interface region in each context because they are not interface members. Generics need a C# 2 or later compiler, which the project probably already uses but is worth confirming.

A test should pin the behaviour through IConstraintEditorContext, as a caller would use it. For each context I would add a constraint of its own kind, check that GetConstraints contains it, remove it and check that it is gone. Then I would pass a constraint of the other kind to both AddConstraint and RemoveConstraint, expect InvalidCastException, and check that the collection's Count has not moved. Last, I would overwrite an element of the array from GetConstraintTypes and confirm that a second call still returns the original types.

@@ -46,13 +46,64 @@
 
 		private ConstraintEditor _editor = null;
 	}
+
+
+	/// <summary>
+	/// Base class of the contexts used by the ConstraintEditor to edit the
+	/// constraints of one kind of graph layout.
+	/// </summary>
+	internal abstract class LayoutConstraintEditorContext<TConstraint> : IConstraintEditorContext
+		where TConstraint : class
+	{
+		// ==> IConstraintEditorContext                                         <==
+
+		#region IConstraintEditorContext Members
+
+		/// <summary>
+		/// Gets the Constraints defined in this context.
+		/// </summary>
+		public abstract ICollection GetConstraints();
+
+		/// <summary>
+		/// Gets the types of Constraints defined by this context.
+		/// </summary>
+		public abstract System.Type[]  GetConstraintTypes();
+
+		/// <summary>
+		/// Adds a Constraint to this context.
+		/// </summary>
+		/// <remarks>The Constraint must be of a type defined by
+		/// GetConstraintTypes().</remarks>
+		public void  AddConstraint(IGraphLayoutConstraint constraint)
+		{
+			// The cast throws InvalidCastException for a constraint that is not a TConstraint, here
+			// and in RemoveConstraint. In that case the layout is not touched.
+			AddToLayout((TConstraint)constraint);
+		}
+
+		/// <summary>
+		/// Removes a Constraint from this context.
+		/// </summary>
+		public void  RemoveConstraint(IGraphLayoutConstraint constraint)
+		{
+			RemoveFromLayout((TConstraint)constraint);
+		}
+
+		#endregion
+
+		// ==> Layout Access                                                    <==
+
+		protected abstract void  AddToLayout(TConstraint constraint);
+
+		protected abstract void  RemoveFromLayout(TConstraint constraint);
+	}
 	
 	
 	/// <summary>
 	/// Context used by the ConstraintEditor to edit the constraints of a
 	/// hierarchical layout.
 	/// </summary>
-	internal class HierarchicalConstraintEditorContext : IConstraintEditorContext
+	internal class HierarchicalConstraintEditorContext : LayoutConstraintEditorContext<HierarchicalConstraint>
 	{
 		// constructor
 		internal HierarchicalConstraintEditorContext( HierarchicalLayout layout )
@@ -65,18 +116,12 @@
 
 		#region IConstraintEditorContext Members
 
-		/// <summary>
-		/// Gets the Constraints defined in this context.
-		/// </summary>
-		public ICollection GetConstraints()
+		public override ICollection GetConstraints()
 		{
 			return _layout.Constraints;
 		}
 
-		/// <summary>
-		/// Gets the types of Constraints defined by this context.
-		/// </summary>
-		public System.Type[]  GetConstraintTypes()
+		public override System.Type[]  GetConstraintTypes()
 		{
 			// A new array is built on each call, so a caller may change it without affecting later
 			// calls. This list should match the types that AddConstraint can cast to
@@ -92,28 +137,19 @@
 						  };
 		}
 		
-		/// <summary>
-		/// Adds a Constraint to this context.
-		/// </summary>
-		/// <remarks>The Constraint must be of a type defined by
-		/// GetConstraintTypes().</remarks>
-		public void  AddConstraint(IGraphLayoutConstraint constraint)
-		{
-			// The cast throws InvalidCastException for a constraint that is not a
-			// HierarchicalConstraint. In that case nothing is added.
-			_layout.Constraints.Add((HierarchicalConstraint)constraint);
-		}
-
-		/// <summary>
-		/// Removes a Constraint from this context.
-		/// </summary>
-		public void  RemoveConstraint(IGraphLayoutConstraint constraint)
-		{
-			// This cast throws for the same non-hierarchical types that AddConstraint rejects.
-			_layout.Constraints.Remove((HierarchicalConstraint)constraint);
-		}
-
-		#endregion
+		#endregion
+
+		// ==> Layout Access                                                    <==
+
+		protected override void  AddToLayout(HierarchicalConstraint constraint)
+		{
+			_layout.Constraints.Add(constraint);
+		}
+
+		protected override void  RemoveFromLayout(HierarchicalConstraint constraint)
+		{
+			_layout.Constraints.Remove(constraint);
+		}
 
 		// ==> Private Fields                                                   <==
 
@@ -125,7 +161,7 @@
 	/// Context used by the ConstraintEditor to edit the constraints of a
 	/// tree layout.
 	/// </summary>
-	internal class TreeConstraintEditorContext : IConstraintEditorContext
+	internal class TreeConstraintEditorContext : LayoutConstraintEditorContext<TreeConstraint>
 	{
 		// constructor
 		internal TreeConstraintEditorContext( TreeLayout layout )
@@ -138,45 +174,31 @@
 
 		#region IConstraintEditorContext Members
 
-		/// <summary>
-		/// Gets the Constraints defined in this context.
-		/// </summary>
-		public ICollection GetConstraints()
+		public override ICollection GetConstraints()
 		{
 			return _layout.Constraints;
 		}
 
-		/// <summary>
-		/// Gets the types of Constraints defined by this context.
-		/// </summary>
-		public System.Type[]  GetConstraintTypes()
+		public override System.Type[]  GetConstraintTypes()
 		{
 			// Only one type is offered, so the editor can create nothing but TreeConstraint
 			// instances for a tree layout.
 			return new Type[] { typeof(TreeConstraint) };
 		}
 		
-		/// <summary>
-		/// Adds a Constraint to this context.
-		/// </summary>
-		/// <remarks>The Constraint must be of a type defined by
-		/// GetConstraintTypes().</remarks>
-		public void  AddConstraint(IGraphLayoutConstraint constraint)
-		{
-			// Any constraint that is not a TreeConstraint makes this cast throw before the
-			// collection is touched.
-			_layout.Constraints.Add((TreeConstraint)constraint);
-		}
-
-		/// <summary>
-		/// Removes a Constraint from this context.
-		/// </summary>
-		public void  RemoveConstraint(IGraphLayoutConstraint constraint)
-		{
-			_layout.Constraints.Remove((TreeConstraint)constraint);
-		}
-
-		#endregion
+		#endregion
+
+		// ==> Layout Access                                                    <==
+
+		protected override void  AddToLayout(TreeConstraint constraint)
+		{
+			_layout.Constraints.Add(constraint);
+		}
+
+		protected override void  RemoveFromLayout(TreeConstraint constraint)
+		{
+			_layout.Constraints.Remove(constraint);
+		}
 
 		// ==> Private Fields                                                   <==
 
